On the personal-data info screen, the tappable area of an info point does not match its highlighted text: it runs on past the phrase and still leaves out the last character of the text. A highlight that does not occur in the text breaks the row. Only the highlighted phrase should be tappable and drawn in the highlight style; if it is absent, the point should show as plain text.

GenerateView locates HighlightedText inside Text with an ordinal IndexOf and uses that as the start of the span. The end, however, is spanString.Length() - 1, which has nothing to do with how long the highlighted phrase is. SetSpan treats its end as exclusive, so the last character of the text is never covered, while everything between the phrase and that character is. The two errors pull in opposite directions, and the result is right only when exactly one character follows the phrase, such as a closing full stop.

Take the text "Call support now." with the highlight "support". The start is 5 and the length is 17, so the present span is 5 to 16 and "support now" reacts to taps. With "Contact support" and the same highlight, the start is 8 and the end is 14, so the final "t" is dead. If the end is start plus HighlightedText.Length, the spans become 5 to 12 and 8 to 15, which is the phrase itself in both cases. Merely dropping the minus one would mend the second example but make the first worse, as the full stop would become tappable too. Both Length values count UTF-16 units, so the offsets agree with what SpannableString expects.

The other gap is a phrase that is not in the text, for instance because the wording or casing differs. IndexOf then returns -1, and SetSpan rejects a negative start with an exception while the row is being built. I compute the start before the branch and let start >= 0 decide, with an empty or null highlight also giving -1. A missing phrase then takes the same path as a point with no highlighted text: the wording stays readable, but that row offers no tap. Falling back to the whole text as a link would hide the mismatch and make unintended words clickable.

The visible consequence is that words after the phrase no longer run the command or take the span's dark color, so the header comment has to describe the narrower span. A test should pin the span bounds for a phrase at the start, in the middle and at the very end of the text, and check that an absent phrase yields a row without a span. For a repeated phrase the first occurrence still wins.

@@ -1,9 +1,9 @@
 /*
  * Builds the personal-data info screen as a fragment. After binding its layout, it inflates one
  * row per info point from the view model into a container, showing the point's displayed number
- * and its text. When a point has highlighted text, the text from that fragment onward becomes a
- * tappable span whose click runs the point's command. That span is drawn in the dark font color
- * without an underline.
+ * and its text. When a point's highlighted text occurs in its text, exactly that fragment becomes
+ * a tappable span whose click runs the point's command. That span is drawn in the dark font color
+ * without an underline. A point whose highlighted text is not found is shown as plain text.
  */
 using Android.OS;
 using Android.Views;
@@ -57,14 +57,16 @@
 			var number = result.FindViewById<TextView>(Resource.Id.tv_info_number);
 			var text = result.FindViewById<TextView>(Resource.Id.tv_info_text);
 			number.Text = infoPoint.DisplayedId.ToString();
-			if (!string.IsNullOrEmpty(infoPoint.HighlightedText))
+			// An ordinal search finds the first exact occurrence of the highlighted text; -1 means
+			// there is nothing to highlight.
+			var start = string.IsNullOrEmpty(infoPoint.HighlightedText)
+				? -1
+				: infoPoint.Text.IndexOf(infoPoint.HighlightedText, StringComparison.Ordinal);
+			if (start >= 0)
 			{
 				SpannableString spanString = new SpannableString(infoPoint.Text);
-				// An ordinal search finds the first exact occurrence of the highlighted text. The
-				// span runs from there toward the end of the text, so everything after the
-				// highlight's start becomes clickable.
-				var start = infoPoint.Text.IndexOf(infoPoint.HighlightedText, StringComparison.Ordinal);
-				var stop = spanString.Length() - 1;
+				// The end of a span is exclusive, so this covers exactly the highlighted text.
+				var stop = start + infoPoint.HighlightedText.Length;
 				InfoPointSpan clickableSpan = new InfoPointSpan(infoPoint.OnSelect);
 				spanString.SetSpan(clickableSpan, start, stop, SpanTypes.ExclusiveExclusive);
 				text.TextFormatted = spanString;
